When a save is loaded, saved entities get the whole time since the save was made, however long that was. A game that wants to limit progress earned while away cannot do so. Let the loading code set an optional upper limit; loading without one must behave as today.

On load, Data.Apply works out secondsSincePreviousUnload as the difference between DateTime.Now and the saved timeStamp, or 0 when the time stamp is unset, and hands it to TryApplyAllData for every entity. Nothing bounds that number from above, and ApplySaveData takes only the data, so the caller has no say in it. A player who returns after months has the entire gap applied in one go, which is probably unwelcome for anything that grows or refills over time.

I want the limit to travel with the load call, as an optional argument on ApplySaveData that is passed on to Apply. A static setting on the manager would also work, but it would be hidden state that has to be set before loading and that lingers afterwards. An inspector field suits this less, since ApplySaveData goes through SafeInstance and that object is probably created from code. The saved data stays untouched: the limit is a decision made at load time, so existing saves work with it and the true time stamp is kept.

The default is float.PositiveInfinity, so GameData, which calls ApplySaveData with the data alone, still compiles and gets the same seconds as before. A save made three days ago gives about 259200 seconds now; with a limit of 28800 it gives 28800, and without a limit still about 259200. A save from an hour ago gives about 3600 either way under that limit. A limit of 0 restores the entities with no time passed.

An unset time stamp still yields 0 under any limit of zero or more. If the system clock has been set back, the difference is negative, and taking the minimum leaves it as it is today; that is a separate question. I document the limit as zero or more instead of correcting a negative one. A test should pin down a gap above the limit, a gap below it, a limit of 0, and a call without a limit.

@@ -45,9 +45,14 @@
         return new Data(SafeInstance);
     }
 
-    internal static void ApplySaveData(Data data)
+    /// <summary>
+    /// Applies loaded data to all registered entities.
+    /// </summary>
+    /// <param name="data"> Loaded data to apply. </param>
+    /// <param name="maxSecondsSincePreviousUnload"> Most time, in seconds, that entities may catch up on. Zero or more, unlimited by default. </param>
+    internal static void ApplySaveData(Data data, float maxSecondsSincePreviousUnload = float.PositiveInfinity)
     {
-        data?.Apply(SafeInstance);
+        data?.Apply(SafeInstance, maxSecondsSincePreviousUnload);
     }
 
     [Serializable]
@@ -76,11 +81,17 @@
         /// Apply a start call after loading from a file.
         /// </summary>
         /// <param name="instance"> Reference to apply data to. </param>
-        public void Apply(QuickSaveEntityManager instance)
+        /// <param name="maxSecondsSincePreviousUnload">
+        /// Upper limit for the time passed since the save, in seconds. Zero or more.
+        /// Longer absences are treated as if they lasted exactly this long.
+        /// </param>
+        public void Apply(QuickSaveEntityManager instance, float maxSecondsSincePreviousUnload = float.PositiveInfinity)
         {
             if (instance != null && !instance.quickSaveEntities.IsNullOrEmpty() && !quickSaveEntities.IsNullOrEmpty())
             {
                 float secondsSincePreviousUnload = timeStamp != default ? (float)(DateTime.Now - timeStamp).TotalSeconds : 0f;
+                // Only the applied time is limited, the saved time stamp stays as it is.
+                secondsSincePreviousUnload = Mathf.Min(secondsSincePreviousUnload, maxSecondsSincePreviousUnload);
                 quickSaveEntities?.TryApplyAllData(instance.quickSaveEntities, secondsSincePreviousUnload, false);
             }
         }
